The game scene spells out every creature's name, BotType, speed and health by hand at each place it is built. The spawner prefabs, the placed bots, the boss and the humans each repeat these values, and the spawner entries repeat the names as string literals. The "Flower" resource name is typed again for the spawner entry. Comments already admit the values must match, but nothing enforces it, so one edit can leave a prefab out of step with its placed bots. Each creature kind and the flower resource name should be defined once. The built scene must stay exactly as it is today.

The game scene builder creates creatures in two ways. The spawner's prefabs are built near the top of the game scene. The placed bots under _Bots are built much later. Both go through the same Creature method, which takes a name, a parent, a position, a BotType, a speed and a health. Every call site passes the name, BotType, speed and health as literals. The prefab block has a comment saying those prefabs "have the same speed and health as the placed bots of each kind: bee 0.5 and 60, spider 0.4 and 40, ant 0.3 and 100". That comment is the only thing keeping the two sets of calls in step. The comment records the rule, but the code does not follow it by construction.

The same duplication continues further down. The spawner's botsToSpawn entries are keyed by "BotBee", "BotSpider" and "BotAnt", again as string literals. The boss is described as "five times a normal bee's health", but it receives the literal 300, which is only right while a bee has 60. The humans pass "BotHuman", BotType.Human, 0.5f and 50 inline in their loop. The flower prefab is created with the name "Flower" and registered under "Flower". The last spawner entry passes "Flower" a third time, with a comment promising it matches the resource registered at the top. Suppose someone tunes the bee to 70 health. Today they must find and change the bee prefab line and the placed bee line. The boss's 300 then silently stops being five times a bee. Nothing fails at build time; the scene just becomes inconsistent.

I want one row per creature kind holding exactly what Creature needs from a kind: the object name, the BotType, the speed and the health. A small private nested class with four readonly fields and a constructor is enough. Four static readonly instances cover the kinds this scene uses: BeeKind, SpiderKind, AntKind and HumanKind. I put the suffix on them so that BeeKind cannot be confused with BotType.Bee, or with the player's "Bee" model object in BuildGame. Each field is the single source for its kind.

A second overload of Creature then takes a kind, a parent and a position and forwards to the existing method as Creature(kind.Name, parent, position, kind.Type, kind.Speed, kind.Health). The existing six-argument method stays as it is. The boss still needs it, because the boss deliberately differs from a bee in speed and health. The two overloads differ in arity, so there is no ambiguity. A CreaturePrefab helper wraps the prefab pattern, which today is repeated three times as Host.MakePrefab(Creature(..., null, Vector3.zero, ...).gameObject). The helper calls the kind overload with no parent at the origin. Because the prefab and the placed bot of a kind are now built from the same row, they cannot drift apart.

I also considered a smaller step: hoisting each number into its own float constant, such as BeeSpeed and BeeHealth. That removes the literal duplication but still leaves name, type, speed and health as four loose values that every call site must combine correctly. A caller could still pass the spider's health with the bee's type. Grouping them into one object makes the pairing part of the data. The kind overload of Creature then turns most call sites into a name and a position, which is what actually varies between them.

I also weighed turning the placed bots into a table of kind and position, like the rocks array. There are only three placed ordinary bots plus a loop for the humans, and each line already reads clearly once it is Creature(BeeKind, bots, new Vector3(20, 1, 25)). A separate placement table would add structure without removing any duplication, so I leave the placed calls as calls.

For the boss I keep the six-argument call and the explicit post-construction changes that follow it. Only its arguments change: the name and type come from BeeKind, the speed comes from a BossSpeed constant of 1, and the health is BeeKind.Health * BossHealthFactor with the factor set to 5. Under the present lines the boss gets 300 because someone wrote 300. Under the new lines it gets 60 * 5, which in float is exactly 300. If the bee's health were later set to 70, the boss would follow to 350, and the boss comment would still be true. The comment above the boss currently says "five times a normal bee's health, speed 1". I reword it to name the factor and speed constants so it stays accurate if their values ever change.

The flower resource name gets the same treatment through a FlowerResource string constant. It is used for the prefab's object name, for Host.RegisterResource and for the prefab-less spawner entry. The spawner probably resolves that entry by loading a resource of the same name, which is why the two must agree. Today that agreement rests on three identical literals. The placed flower pickups further down also carry the name "Flower". Those are scene objects, not the resource, so I leave their literals alone rather than tie them to a constant whose purpose is the resource lookup.

The spawner entries become new BotToSpawn(BeeKind.Name, 3) { prefab = beePrefab } and so on, with the fourth entry using FlowerResource. The counts 3, 2, 1 and 4, the prefab assignments, the true flag on the flower entry and the order of the entries all stay exactly as written. BotToSpawn still receives a string as its first argument, so its constructor sees the same values it does now.

The comments that this work would make false need mending. The one above the flower prefab names the literal Flower, and I point it at the constant. The one above the prefab block says the prefabs have the same speed and health as the placed bots. That is now true by construction, so I say it comes from each kind's row and keep the listed numbers, since they match the rows. The one above botsToSpawn talks about "the Flower entry" and its name matching the resource, and I reword it to mention the constant and the kind names. The Creature method's own summary says it is shared by prefabs and placed bots. That remains accurate, because the new overload forwards to it.

Nothing visible in the built scene should change. Every object keeps its name: "BotBee", "BotSpider", "BotAnt", "BotHuman" and "Flower". Every BotController keeps the same botType, speedAnimal and healthMax. The prefabs are built in the same order, before the world objects, so Host sees the same sequence of MakePrefab calls. Both Program and the scene test only call Scenes.Register and then load scenes by name. They should therefore get an identical hierarchy. The test probably finds creatures by object name and reads their fields, and those results do not move.

There is one ordering point to check. The static readonly kind fields are initialised by the static class's type initialiser before any member runs. So by the time Register hands BuildGame to Host and Host invokes it, the rows already exist. The new fields sit after SoundNames and reference nothing else, so their initialisation order among the static fields does not matter. The nested class is private to a static class. That is allowed, and its use in private static fields and private methods has no accessibility problem.

As an example, take the placed spider. Under the present lines it is built with "BotSpider", position (-25, 1, 8), BotType.Spider, speed 0.4 and health 40. Under the new lines, Creature(SpiderKind, bots, new Vector3(-25, 1, 8)) forwards the same name, type, speed and health from the row. Its parent and position are unchanged. The spider prefab is built from the same row at the origin, so its speedAnimal of 0.4 and healthMax of 40 equal the placed spider's by construction rather than by coincidence.

A test should pin down that the scene is unchanged. For each of bee, spider and ant, the prefab and the placed bot should share botType, speedAnimal and healthMax. The boss's healthMax should be exactly five times the placed bee's, and its speedAnimal should be 1. The spawner's entry names should be the prefab object names plus the name the flower resource is registered under. A test like that fails if anyone reintroduces a stray literal at one site, which is the drift this change is meant to rule out.

@@ -28,6 +28,45 @@
         "soundMissionActive", "soundPlayerAttack", "soundPunch", "soundRespawn", "soundSnakeDie",
         "soundWin", "soundWolfDie"
     };
+
+    /// <summary>
+    /// One row per creature kind: the object name, the BotType, and the speed and health that the
+    /// spawner prefab and every placed bot of that kind share. The spawner entries take their
+    /// names from Name too, so each kind is written only here.
+    /// </summary>
+    sealed class CreatureKind
+    {
+        public readonly string Name;
+        public readonly BotType Type;
+        public readonly float Speed;
+        public readonly float Health;
+
+        public CreatureKind(string name, BotType type, float speed, float health)
+        {
+            Name = name;
+            Type = type;
+            Speed = speed;
+            Health = health;
+        }
+    }
+
+    static readonly CreatureKind BeeKind = new CreatureKind("BotBee", BotType.Bee, 0.5f, 60);
+    static readonly CreatureKind SpiderKind = new CreatureKind("BotSpider", BotType.Spider, 0.4f, 40);
+    static readonly CreatureKind AntKind = new CreatureKind("BotAnt", BotType.Ant, 0.3f, 100);
+    static readonly CreatureKind HumanKind = new CreatureKind("BotHuman", BotType.Human, 0.5f, 50);
+
+    /// <summary>
+    /// The boss is a bee with its own speed and BossHealthFactor times a bee's health, so 5 * 60
+    /// gives it 300.
+    /// </summary>
+    const float BossSpeed = 1;
+    const float BossHealthFactor = 5;
+
+    /// <summary>
+    /// The name the flower prefab is registered under as a resource, also given to the spawner's
+    /// entry without a prefab so the two cannot drift apart.
+    /// </summary>
+    const string FlowerResource = "Flower";
 
     /// <summary>
     /// Must run before Application.LoadLevel is asked for either name, which is why Program calls
@@ -187,6 +226,23 @@
     }
 
     /// <summary>
+    /// Builds a creature of the given kind with that kind's name, type, speed and health.
+    /// </summary>
+    static BotController Creature(CreatureKind kind, GameObject parent, Vector3 position)
+    {
+        return Creature(kind.Name, parent, position, kind.Type, kind.Speed, kind.Health);
+    }
+
+    /// <summary>
+    /// The spawner's prefab of a kind: the same creature at the origin with no parent, so it
+    /// cannot differ from the placed bots of that kind.
+    /// </summary>
+    static GameObject CreaturePrefab(CreatureKind kind)
+    {
+        return Host.MakePrefab(Creature(kind, null, Vector3.zero).gameObject);
+    }
+
+    /// <summary>
     /// Used for the placed neutral bee and for the BeeChild prefab. It gets tag neutral, no
     /// gravity, a trigger sphere of radius 8, a solid capsule, and allyScript settings that include
     /// both skin textures.
@@ -267,15 +323,15 @@
         Material beeMaterial = new Material();
         Texture[] skins = { new Texture2D(), new Texture2D() };
 
-        // Registered as a resource under Flower, the same name the last spawner entry gives
-        // without a prefab.
-        GameObject flower = Host.MakePrefab(Pickup("Flower", "food", Vector3.zero, 0.4f));
-        Host.RegisterResource("Flower", flower);
-        // These prefabs have the same speed and health as the placed bots of each kind: bee 0.5
-        // and 60, spider 0.4 and 40, ant 0.3 and 100.
-        GameObject beePrefab = Host.MakePrefab(Creature("BotBee", null, Vector3.zero, BotType.Bee, 0.5f, 60).gameObject);
-        GameObject spiderPrefab = Host.MakePrefab(Creature("BotSpider", null, Vector3.zero, BotType.Spider, 0.4f, 40).gameObject);
-        GameObject antPrefab = Host.MakePrefab(Creature("BotAnt", null, Vector3.zero, BotType.Ant, 0.3f, 100).gameObject);
+        // Registered as a resource under FlowerResource, the same name the last spawner entry
+        // gives without a prefab.
+        GameObject flower = Host.MakePrefab(Pickup(FlowerResource, "food", Vector3.zero, 0.4f));
+        Host.RegisterResource(FlowerResource, flower);
+        // Each prefab is built from its kind's row, so it has the same speed and health as the
+        // placed bots of that kind: bee 0.5 and 60, spider 0.4 and 40, ant 0.3 and 100.
+        GameObject beePrefab = CreaturePrefab(BeeKind);
+        GameObject spiderPrefab = CreaturePrefab(SpiderKind);
+        GameObject antPrefab = CreaturePrefab(AntKind);
         GameObject nektarParticles = Host.MakePrefab(Obj("NektarParticles"));
         // The nectar mark carries an Image, iAmYourMarck and lookatCam; the variable nektarMark is
         // what gm.nektarMark gets below.
@@ -577,15 +633,15 @@
         slider.thumbStyle = new GUIStyle();
 
         GameObject bots = Obj("_Bots");
-        Creature("BotBee", bots, new Vector3(20, 1, 25), BotType.Bee, 0.5f, 60);
-        Creature("BotSpider", bots, new Vector3(-25, 1, 8), BotType.Spider, 0.4f, 40);
-        Creature("BotAnt", bots, new Vector3(10, 1, -28), BotType.Ant, 0.3f, 100);
+        Creature(BeeKind, bots, new Vector3(20, 1, 25));
+        Creature(SpiderKind, bots, new Vector3(-25, 1, 8));
+        Creature(AntKind, bots, new Vector3(10, 1, -28));
 
         GameObject nest = Obj("BossNest", null, new Vector3(-40, 0, 48));
-        // The boss is a bee built with Creature and then changed: five times a normal bee's
-        // health, speed 1, a bigger body, a head further forward and ranges of 30 and 3. Its
-        // SpawnPoint is the nest, 3 units further along z and 1 lower.
-        BotController boss = Creature("BotBee", bots, new Vector3(-40, 1, 45), BotType.Bee, 1, 300);
+        // The boss is a bee built with Creature and then changed: BossHealthFactor times a normal
+        // bee's health, BossSpeed, a bigger body, a head further forward and ranges of 30 and 3.
+        // Its SpawnPoint is the nest, 3 units further along z and 1 lower.
+        BotController boss = Creature(BeeKind.Name, bots, new Vector3(-40, 1, 45), BeeKind.Type, BossSpeed, BeeKind.Health * BossHealthFactor);
         boss.GetComponent<SphereCollider>().radius = 1;
         boss.head.transform.localPosition = new Vector3(0, 0.5f, 1);
         boss.SpawnPoint = nest;
@@ -600,7 +656,7 @@
         // AudioSource and a fresh WaspTimer.
         foreach (Vector3 at in new[] { new Vector3(-15, 1, 20), new Vector3(25, 1, -15) })
         {
-            BotController human = Creature("BotHuman", bots, at, BotType.Human, 0.5f, 50);
+            BotController human = Creature(HumanKind, bots, at);
             Add<Animator>(Obj("Model", human.gameObject));
             GameObject wasp = Obj("WaspTrigger", human.gameObject);
             SphereCollider waspCollider = Add<SphereCollider>(wasp);
@@ -616,14 +672,14 @@
         SpawnBotInit spawner = Add<SpawnBotInit>(spawnObj);
         spawner.step = 2;
         spawner.dist = 120;
-        // Only the Flower entry has no prefab assigned; its name matches the resource registered
-        // at the top.
+        // Only the flower entry has no prefab assigned; it uses FlowerResource, the name the
+        // resource is registered under at the top. The other entries take their kind's name.
         spawner.botsToSpawn = new BotToSpawn[]
         {
-            new BotToSpawn("BotBee", 3) { prefab = beePrefab },
-            new BotToSpawn("BotSpider", 2) { prefab = spiderPrefab },
-            new BotToSpawn("BotAnt", 1) { prefab = antPrefab },
-            new BotToSpawn("Flower", 4, true)
+            new BotToSpawn(BeeKind.Name, 3) { prefab = beePrefab },
+            new BotToSpawn(SpiderKind.Name, 2) { prefab = spiderPrefab },
+            new BotToSpawn(AntKind.Name, 1) { prefab = antPrefab },
+            new BotToSpawn(FlowerResource, 4, true)
         };
         Vector3[] points =
         {
